Rate periods start and end on whole days, yet looking up rates by start or end date finds nothing when the given value carries a time of day. Such a lookup should find the rates for that day. Searching for open-ended rates must keep working.

Both lookups put the argument into an equality condition exactly as it arrives. FindBy_ValidFrom even documents the consequence: an argument whose time part differs from the stored value matches no row. Since rate periods begin and end on whole days, a time of day in the argument carries no meaning here, and the caller gets an empty recordset that looks just like "no rate changes on that day".

I want to align the argument to its day inside the two methods, using the Date property of DateTime. Leaving this to callers is what the present summary amounts to, and it is easy to forget because nothing fails visibly. A range condition from midnight to the next midnight would also work, and would catch rows stored with a stray time, but it turns a plain equality into two comparisons to accommodate data that the whole-day rule excludes. The price is that a row stored with a time part against that rule can no longer be found by passing its exact value, so the summaries should say so.

Take a row with ValidFrom 2024-03-01 00:00. Today FindBy_ValidFrom with 2024-03-01 14:30 compares against 14:30 and misses it; with the alignment it compares against 2024-03-01 00:00 and finds it. An argument already at midnight gives the same condition as before. For ValidTo, 2024-04-01 09:15 likewise becomes 2024-04-01 00:00, while null still takes the IS NULL branch, so the date may only be read once HasValue is known to be true.

Date keeps the Kind of the value, so DbValue receives the same Kind as now. If it converts UTC values to local time, a UTC argument would be cut at the UTC day instead of the local one; that still has to be checked. Tests should pin down a midnight argument, one with a time part, and a null end date, plus a neighbouring day that must not match.

@@ -210,13 +210,15 @@
         }
 
         /// <summary>
-        /// An exact equality on the stored DateTime, so an argument whose time part differs from
-        /// the stored value matches no row.
+        /// Finds the rows that start on the day of the argument. Stored dates are aligned to the
+        /// full day, so the time part of the argument is dropped before the equality is built. A
+        /// row stored with a time part, against that rule, is not found.
         /// </summary>
         public static DbRecordset<CorUserBasisRate> FindBy_ValidFrom(DbEngine engine, DateTime p_ValidFrom)
         {
             var _ConditionStrings = new System.Collections.Generic.List<string>();
-            _ConditionStrings.Add("[ValidFrom] = " + new DbValue(p_ValidFrom).ToSqlString(engine.Dialect));
+            // Align the argument to the full day, like the stored values.
+            _ConditionStrings.Add("[ValidFrom] = " + new DbValue(p_ValidFrom.Date).ToSqlString(engine.Dialect));
 
             if (_ConditionStrings.Count > 0)
             {
@@ -230,7 +232,10 @@
 
         /// <summary>
         /// A null argument must become IS NULL, because in SQL a comparison "= NULL" is never true;
-        /// passing null therefore finds the rows that have no end date.
+        /// passing null therefore finds the rows that have no end date. Any other argument finds
+        /// the rows whose end date is the day of the argument. Its time part is dropped, because
+        /// stored dates are aligned to the full day; a row stored with a time part, against that
+        /// rule, is not found.
         /// </summary>
         public static DbRecordset<CorUserBasisRate> FindBy_ValidTo(DbEngine engine, DateTime? p_ValidTo)
         {
@@ -241,7 +246,8 @@
             }
             else
             {
-                _ConditionStrings.Add("[ValidTo] = " + new DbValue(p_ValidTo).ToSqlString(engine.Dialect));
+                // Align the argument to the full day, like the stored values.
+                _ConditionStrings.Add("[ValidTo] = " + new DbValue(p_ValidTo.Value.Date).ToSqlString(engine.Dialect));
             }
 
             if (_ConditionStrings.Count > 0)
